The check-in, spending and points history requests always ask the server for a fixed window that ends today: three months of check-ins and thirty days of spending and points. A page cannot ask for a longer or shorter history, such as a whole year of check-ins or just this week's spending, without changing the request code itself. Callers should be able to supply their own start date for these three history requests. Existing calls that give no date must behave exactly as now. A start date in the future makes no sense and should come back as a failed request rather than being sent.

Today DoFunction takes only a User and a method value. For the three history branches it works out the "start_time" parameter itself. CheckinHis uses System.DateTime.Now.AddMonths(-3). SpendDetail and IntegralHis both use System.DateTime.Now.AddDays(-30). Each formats the result with "yyyy-MM-dd" and puts it into dMap next to "method" and "user_id". The dictionary is serialized and DES-encrypted into the sign header. Because the window is computed inside the switch, a caller has no way to influence it. The only way to change the window is to edit the constant in the branch, and that changes it for every page at once.

The need belongs to this method, because it is the only place that builds the start_time value. The server already accepts a date in that key. All that changes is where the date comes from. The JSON shape stays the same, with the same keys and the same yyyy-MM-dd format. So nothing the server relies on moves.

I want the smallest interface that keeps every existing call compiling and behaving the same. The pages currently call DoFunction(user, method) and cast the result to HttpReturn or to a typed list. I add a third parameter, DateTime? startTime, with a default of null. All existing two-argument calls still bind, and they get null, which means "use the branch's own default". I considered a separate overload or a new field on User. A field on User would mix a query option into the account entity that the server also sees in other branches. A second public method would duplicate the whole switch or need its own forwarding. An optional nullable parameter says exactly "you may override the window, otherwise nothing changes".

To avoid repeating the same null check and format three times, I put the choice in one private helper, FormatStartTime(DateTime? startTime, DateTime defaultStart). Each branch passes its existing default expression unchanged as defaultStart. So the three-month and thirty-day windows are written exactly as before, right where they were. The helper returns defaultStart formatted with "yyyy-MM-dd" when startTime is null. Otherwise it returns the caller's date in the same format. The default is still evaluated from System.DateTime.Now at call time, so results do not depend on when the class was loaded.

A start date after today can never select any records, and sending it would only cost a round trip. The helper compares startTime.Value.Date with System.DateTime.Now.Date. It throws ArgumentOutOfRangeException when the caller's date is strictly later. I compare dates, not full timestamps, because only the date part is sent. A caller who passes DateTime.Now, or any time later today, is therefore accepted and gets "today" as the start.

The exception needs no new error path. The helper is called inside the existing try, so the catch turns it into new HttpReturn { success = "false", obj = e.ToString() }, like every other failure in this method. The catch comment lists the kinds of failure it absorbs, so I add the rejected future start date to it to keep it accurate. The doc comment on DoFunction also has to mention the new parameter and say that only the three history branches read it. Every other branch ignores startTime.

Example one: a page calls DoFunction(user, UserManager_CheckinHis) with no third argument on 2024-05-31. Under the present lines, AddMonths(-3) lands in February. February 2024 has 29 days, so the day is clamped and start_time is "2024-02-29". Under the new lines startTime is null, the helper formats the same defaultStart, and the result is again "2024-02-29". For SpendDetail on the same day, both versions send "2024-05-01".

Example two: a new caller passes startTime = new DateTime(2024, 1, 1) for CheckinHis on 2024-05-31. The present code cannot express this at all. Under the new lines the helper returns "2024-01-01", and the signed JSON carries that value in place of "2024-02-29". The rest of the branch is untouched: the success check against "true", the empty-obj check and the JsonHelper list parsing.

Example three: the same caller passes 2024-06-05 while the date is still 2024-05-31. The helper throws before any request is built. DoFunction returns an HttpReturn with success "false", and obj holds the exception text naming startTime. One thing to keep in mind is that the existing pages cast the history results straight to List<CheckinHis>, List<SpendDetail> or List<IntegralHis>. A failed HttpReturn would break such a cast. But that is already true of every other exception in these branches, and none of those pages pass a date today. Any new page that supplies a date should check the result type before casting, as it probably should already.

Edge cases I checked: the AddMonths clamping behaviour is unchanged because the default expression is the same call. A caller date with a time-of-day component is formatted without the time, exactly like the defaults. A startTime of DateTime.MinValue is allowed and formats as "0001-01-01". That is a legitimate way to ask for everything, and the server decides what it returns. Whether DateTime.Now is local or the caller passes a UTC value, only Date and the formatted day matter. A caller passing a UTC date near midnight could therefore be off by a day relative to local time. That is the same local-time basis the defaults already use.

Tests should pin down a few things. Omitting the argument yields the same start_time strings as before for all three history methods. A supplied past date is passed through verbatim in yyyy-MM-dd form. Today's date with a later time of day is accepted. Tomorrow's date produces success "false" without a request being sent. A further test should confirm that a non-history method, such as GetDetail called with a startTime, builds exactly the same dMap as without it.

@@ -27,8 +27,11 @@
         /// The caller's user supplies the parameters, and in the SMS-verify and register branches
         /// it is also written back with the reply's sign header. Every .Result blocks the calling
         /// thread until the request and its body are done.
+        /// startTime is read only by the CheckinHis, SpendDetail and IntegralHis branches; it
+        /// replaces their default window start when given, and every other branch ignores it.
+        /// Leaving it null keeps the three-month and thirty-day defaults.
         /// </summary>
-        public static Object DoFunction(User user, MethodType.UserManager_MethodType method)
+        public static Object DoFunction(User user, MethodType.UserManager_MethodType method, DateTime? startTime = null)
         {
             try
             {
@@ -212,10 +215,10 @@
                     case MethodType.UserManager_MethodType.UserManager_CheckinHis:
                         dMap.Add("method", ((int)method).ToString());
                         dMap.Add("user_id", user.id);
-                        // Start of a three-month window in local time, date only; AddMonths clamps
-                        // to the target month's last day when the current day does not exist
-                        // there.
-                        dMap.Add("start_time", System.DateTime.Now.AddMonths(-3).ToString("yyyy-MM-dd"));
+                        // The caller's startTime when given, otherwise the start of a three-month
+                        // window in local time, date only; AddMonths clamps to the target month's
+                        // last day when the current day does not exist there.
+                        dMap.Add("start_time", FormatStartTime(startTime, System.DateTime.Now.AddMonths(-3)));
 
                         var str_CheckinHis = JsonConvert.SerializeObject(dMap);
                         //添加签名
@@ -302,9 +305,9 @@
 
                         dMap.Add("method", ((int)method).ToString());
                         dMap.Add("user_id", user.id);
-                        // Here and in IntegralHis the window is the last 30 days, shorter than the
-                        // three months used for check-ins.
-                        dMap.Add("start_time", System.DateTime.Now.AddDays(-30).ToString("yyyy-MM-dd"));
+                        // Here and in IntegralHis the default window is the last 30 days, shorter
+                        // than the three months used for check-ins; a caller's startTime replaces it.
+                        dMap.Add("start_time", FormatStartTime(startTime, System.DateTime.Now.AddDays(-30)));
 
                         var str_SpendDetail = JsonConvert.SerializeObject(dMap);
                         //添加签名
@@ -332,7 +335,7 @@
 
                         dMap.Add("method", ((int)method).ToString());
                         dMap.Add("user_id", user.id);
-                        dMap.Add("start_time", System.DateTime.Now.AddDays(-30).ToString("yyyy-MM-dd"));
+                        dMap.Add("start_time", FormatStartTime(startTime, System.DateTime.Now.AddDays(-30)));
 
                         var str_IntegralHis = JsonConvert.SerializeObject(dMap);
                         //添加签名
@@ -361,13 +364,32 @@
             }
             catch (Exception e)
             {
-                // Every failure, from network errors to JSON parsing and null fields on user,
-                // comes back as data: success "false" with the full exception text in obj, rather
-                // than as a thrown exception.
+                // Every failure, from network errors to JSON parsing, null fields on user and a
+                // startTime later than today, comes back as data: success "false" with the full
+                // exception text in obj, rather than as a thrown exception.
                 return new HttpReturn { success = "false", obj = e.ToString() };
             }
             // Reached only from the cases that break out of the switch.
             return null;
         }
+
+        /// <summary>
+        /// Formats the start of a history window as yyyy-MM-dd. A caller-supplied start wins over
+        /// the branch's default window; a start later than today is refused, because such a
+        /// window cannot hold any records yet.
+        /// </summary>
+        private static string FormatStartTime(DateTime? startTime, DateTime defaultStart)
+        {
+            if (startTime == null)
+            {
+                return defaultStart.ToString("yyyy-MM-dd");
+            }
+            // Only the date part is sent, so any time of day on today's date is accepted.
+            if (startTime.Value.Date > System.DateTime.Now.Date)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startTime), "start_time must not lie in the future");
+            }
+            return startTime.Value.ToString("yyyy-MM-dd");
+        }
     }
 }
